The template tab test only exercises one template. It opens the tab on a fresh project, checks that two templates are listed, selects web.config.tpl, edits it and saves. Nothing checks that every listed entry is a real file inside the project folder. Nothing checks that choosing the second template swaps the editor to that template's own text. Nothing checks that saving touches only the selected file. A mix-up between templates would therefore pass. The test should cover switching between the project's templates in both directions and confirm that each save stays with the template it belongs to.

The template test sets Settings.Instance.ProjectFolder to a new fixture project and opens the Template tab. It asserts that lbTemplates holds two items, sets SelectedItem to the full path of web.config.tpl, and compares tbxContent with that file. It then writes "<configuration />" into the box, clicks btnSave and reads the file back. That proves one path end to end: select, show, save.

It proves nothing about the second template. If the editor kept the first file's text when the selection changed, the test would still pass. The same holds if save wrote to whichever template came first in the list rather than the selected one, or if the list held names that are not real paths. The count of two is the only thing said about the other entry. Switching between templates is the tab's everyday use, so this is the gap worth closing.

First I want the list itself pinned down. The test already assigns a Path.Combine result to SelectedItem, and the Config test casts ListBox items to string. So I treat the items as full path strings and take them into a list. Every entry must exist on disk and start with the project folder, and web.config.tpl must be among them. Given the count of two, the other template is the single entry that is not that file. I read its text before anything is saved, so later checks compare against the untouched original.

Next comes the switching itself. The pattern "set SelectedItem, then read tbxContent" now appears three times, so I put it in a small private static helper that selects a template and returns the editor's text. The original step, selecting web.config.tpl and comparing with File.ReadAllText, goes through the helper with the same assertion. The only change there is that the TextBox is found once before the first selection rather than after it.

After the existing save check, the test selects the other template and expects its original text in the editor. It then clicks btnSave again. The other file must still hold its original text, and web.config.tpl must still read "<configuration />". Last, it selects web.config.tpl again and expects the editor to show "<configuration />". That shows the editor reloads the saved content rather than something cached from the first load.

To make the expectations concrete, call the second template T with original text X. With a correct tab, selecting T shows X, saving writes X back to T, and web.config.tpl keeps "<configuration />". Suppose the editor failed to refresh on selection. Selecting T would still show "<configuration />", and the first switching assertion would fail, where today the test passes. Suppose save wrote to the first list entry rather than the selected one. The second save would overwrite one of the two files with the wrong text, and one of the two follow-up file checks would catch it.

Some edge cases matter. Saving T with unchanged content only works if the text round-trips through the TextBox. The existing assertion that tbxContent equals File.ReadAllText(file) already relies on that for the first template. I do not test switching away from unsaved edits, because the test has no stated behaviour for that case. The tab might discard such edits or keep them, and pinning either would be invention. The StartsWith check allows templates in subfolders of the project, which the fixture probably has, since generated output lands under an "admin" folder.

Nothing outside this test has to change. The other tests, the Ui helpers and the fixtures are untouched. The new helper is private to the class, and no existing check is dropped or loosened. The comments next to the new assertions say what each block proves, and the existing comment about save writing to the selected file stays true.

@@ -149,15 +149,38 @@
             var tab = Ui.Tab(nav, "Template");
             var list = Ui.Find<ListBox>(tab, "lbTemplates");
             Assert.Equal(2, list.Items.Count);
+            var templates = list.Items.Cast<string>().ToList();
+            // Every listed template is the path of an existing file inside the project folder.
+            Assert.All(templates, f => Assert.True(File.Exists(f)));
+            Assert.All(templates, f => Assert.StartsWith(Settings.Instance.ProjectFolder, f));
             var file = Path.Combine(Settings.Instance.ProjectFolder, "web.config.tpl");
-            list.SelectedItem = file;
+            Assert.Contains(file, templates);
+            // The other template's text is read now, so switching and saving can be checked
+            // against its original content.
+            var other = templates.Single(f => f != file);
+            var otherText = File.ReadAllText(other);
             var content = Ui.Find<TextBox>(tab, "tbxContent");
-            Assert.Equal(File.ReadAllText(file), content.Text);
+            Assert.Equal(File.ReadAllText(file), Show(list, content, file));
             content.Text = "<configuration />";
             // Save writes the text box's content back to the selected template file.
             Ui.Click(Ui.Find<Button>(tab, "btnSave"));
             Assert.Equal("<configuration />", File.ReadAllText(file));
+            // Switching to the other template shows its own text, and saving it leaves the edited
+            // template alone.
+            Assert.Equal(otherText, Show(list, content, other));
+            Ui.Click(Ui.Find<Button>(tab, "btnSave"));
+            Assert.Equal(otherText, File.ReadAllText(other));
+            Assert.Equal("<configuration />", File.ReadAllText(file));
+            // Switching back shows the saved content, not the text first loaded.
+            Assert.Equal("<configuration />", Show(list, content, file));
             nav.Close();
+        }
+
+        // Selects a template in the list and returns the text the editor then shows for it.
+        private static string Show(ListBox list, TextBox content, string template)
+        {
+            list.SelectedItem = template;
+            return content.Text;
         }
     }
 }
